Callers that need one specific ECU part number from a vehicle's device status, such as the one for a particular module type, have to walk the whole ECUPN list themselves and compare types by hand. The type values come straight from the XML and can differ in letter case. Each vehicle object should be able to answer two questions directly: which part number is recorded for a given type, and whether any is recorded for it. Missing data should follow the class's existing convention and give an empty string or false, never null or an exception.

Today the class exposes ECU part numbers only through the ECUPN property. On first read it builds a list of IDeviceStatusECUPNXml, one per ecupn element under the vehicle's Engine, each made from the element's Type and Text. The list is cached and handed back as the same instance every time. That is fine for callers who want everything. A caller who wants the part number of one module type has to loop over the list and compare types itself. Each such caller probably writes its own comparison and picks its own rule for letter case.

The type values come straight from the XML document. Nothing in this class normalises them, so "ECM" and "ecm" can both appear depending on the source. A lookup that ignores case, using StringComparison.OrdinalIgnoreCase, is the sensible rule. It belongs in one place, next to the code that already knows how to reach the ecupn array.

I want two public methods. GetECUPN(type) returns the Text of the first ecupn whose Type matches, ignoring case. HasECUPN(type) reports whether any element matches. Both follow the rest of the class: strings fall back to "" and nothing throws when Vehicle, Engine or ecupns is absent. A null or empty type matches nothing. A matching element whose Text is null still gives "" from GetECUPN, while HasECUPN reports true because the element exists. First match wins, which keeps the result stable when a document repeats a type.

One option is to build the lookups on top of the cached ECUPN list. I don't want that. I don't know which members DeviceStatusECUPNXml exposes for type and text, and the field's own comment says callers may change the cached list and those changes persist. A lookup that read the list would then report whatever a caller last put there, not what the document says. Reading the VehicleSlot directly keeps the lookups tied to the parsed data.

To avoid copying the three-level null check into every reader, I'll add a private helper, GetEngineECUPNs. It returns the Engine's ecupns array, or an empty array when Vehicle, Engine or ecupns is null. The ECUPN getter then uses the same helper, which flattens its nested ifs into a single foreach.

The old getter skipped the loop when the array had length 0. Looping over an empty array does the same thing, so the resulting list is unchanged in every case. Behaviour for null entries inside the array also stays as it is. The getter still reads e.Type and e.Text without a guard, just as before. The new lookups do skip null entries, because a lookup has no reason to fail on one.

Two comments need updating. The header comment describes what each instance offers, so it should mention lookup by type. The comment on _deviceStatusECUPNXmlList says caller changes to the list persist. That stays true, but it would now mislead a reader into thinking the lookups see those changes. I'll add that the by-type lookups read the VehicleSlot and do not see such changes. No other comment becomes false. The IDeviceStatusXml interface lives elsewhere, so I leave it alone. The new methods are reachable through the concrete type, and nothing existing changes signature or result.

Take an example: a vehicle whose Engine holds two ecupn elements, Type "ECM" with Text "A123" and Type "TCM" with Text "B456". Today a caller wanting the ECM number walks ECUPN, gets two entries and must find the right one itself. With the new methods, GetECUPN("ecm") returns "A123", HasECUPN("TCM") returns true, GetECUPN("ABS") returns "" and HasECUPN("ABS") returns false. ECUPN still returns a list of two entries, in document order.

Second example: a VehicleSlot with no Engine element at all. ECUPN returns an empty list now and still does afterwards, because the helper returns an empty array. GetECUPN("ECM") returns "" and HasECUPN("ECM") returns false. Passing null or "" as the type gives "" and false even when elements exist. An element with an empty Type attribute therefore can't be matched by accident.

Tests should cover several cases. A case-insensitive match should return the first element's text. A duplicate type should return the first one. An unknown type, a null type and an empty type should give "" and false. A missing Vehicle, Engine or ecupns should do the same. A matching element with null Text should make HasECUPN true while GetECUPN gives "". Another test should check that clearing the list returned by ECUPN does not change what GetECUPN returns, and that ECUPN still yields the same instance on repeated reads.

@@ -3,6 +3,7 @@
  * shares the document's OEM string. The static Parse is the entry point. Each resulting instance
  * reads its VehicleSlot on demand: strings fall back to empty and numbers to 0 when an element is
  * missing or unparsable. The ECU part-number list is built once, on first access, and cached.
+ * A single part number can also be looked up by its Type, ignoring case, without walking that list.
  */
 namespace Devices.Common.Xml
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Null until ECUPN is first read. After that read, the same list instance is returned, so
-        /// changes a caller makes to it persist.
+        /// changes a caller makes to it persist. The by-type lookups read the VehicleSlot directly, so
+        /// they do not see such changes.
         /// </summary>
         private List<IDeviceStatusECUPNXml> _deviceStatusECUPNXmlList;
 
@@ -69,6 +71,20 @@
         }
 
         /// <summary>
+        /// Returns the Engine's ecupn elements, or an empty array when Vehicle, Engine or its ecupns
+        /// array is absent.
+        /// </summary>
+        private ecupn[] GetEngineECUPNs()
+        {
+            ecupn[] ret = new ecupn[0];
+            if (_vehicle != null && _vehicle.Engine != null && _vehicle.Engine.ecupns != null)
+            {
+                ret = _vehicle.Engine.ecupns;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Parses the Number attribute string, so "12" gives 12, while a missing attribute or "x"
         /// gives 0.
         /// </summary>
@@ -191,26 +207,59 @@
                 {
                     _deviceStatusECUPNXmlList = new List<IDeviceStatusECUPNXml>();
 
-                    if (_vehicle != null)
-                    {
-                        if (_vehicle.Engine != null)
+                    foreach (ecupn e in GetEngineECUPNs())
+                    {
+                        _deviceStatusECUPNXmlList.Add(new DeviceStatusECUPNXml(e.Type, e.Text));
+                    }
+                }
+
+                return _deviceStatusECUPNXmlList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Text of the first ecupn whose Type matches, ignoring case, so "ecm" finds an
+        /// element typed "ECM". A null or empty type, no match, or a match without text yields "".
+        /// </summary>
+        public string GetECUPN(string type)
+        {
+            string ret = "";
+            if (!string.IsNullOrEmpty(type))
+            {
+                foreach (ecupn e in GetEngineECUPNs())
+                {
+                    if (e != null && string.Equals(e.Type, type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (e.Text != null)
                         {
-                            if (_vehicle.Engine.ecupns != null)
-                            {
-                                if (_vehicle.Engine.ecupns.Length > 0)
-                                {
-                                    foreach (ecupn e in _vehicle.Engine.ecupns)
-                                    {
-                                        _deviceStatusECUPNXmlList.Add(new DeviceStatusECUPNXml(e.Type, e.Text));
-                                    }
-                                }
-                            }
+                            ret = e.Text;
                         }
-                    }
-                }
-
-                return _deviceStatusECUPNXmlList;
-            }
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when any ecupn has a Type matching the given type, ignoring case, even if its text is
+        /// empty. A null or empty type yields false.
+        /// </summary>
+        public bool HasECUPN(string type)
+        {
+            bool ret = false;
+            if (!string.IsNullOrEmpty(type))
+            {
+                foreach (ecupn e in GetEngineECUPNs())
+                {
+                    if (e != null && string.Equals(e.Type, type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+            return ret;
         }
     }
 }
